The equipment bottom menu describes its buttons separately in setup, in the click handling, in the refresh and in the positioning, and these descriptions disagree. A refresh presses Help but never releases the engineer button. The user button's visibility is decided only once, at setup, while the engineer button's position follows the login setting every time, so a changed setting can leave a gap or an overlap. The menu should be described once, in screen order. After a refresh only Help is pressed, and the user button follows the current login setting whenever the hidden menu is updated. Clicks, enabling and normal positions stay the same.

The strip has eight buttons, and this control states facts about them in several unconnected places. DefaultSetting puts them in CollectionButtonMenu, which is good only for enabling. buttonMenu_Click has a chain of comparisons that says which button stands for which menu. DisplayRefresh names buttons one by one to set which is pressed. DisplayHiddenMenu writes two fixed positions for buttonEngineerSetting. Nothing ties these together, so a button can be handled in one and forgotten in another.

That has already happened in DisplayRefresh. It calls ButtonDown on buttonHelp and ButtonUp on buttonUpdate, buttonInitialize, buttonFunction, buttonUser, buttonTest and buttonSystemLog. That is seven of the eight. buttonEngineerSetting is the missing one, although it is registered in CollectionButtonMenu and the click chain gives it the Engineer menu. If it is down when a refresh starts, this reset leaves it down next to Help.

The form also calls UpdateDisplayMenuButton with a menu, and that probably puts the pressed states right again in many cases. I do not want the refresh to lean on that. Its sequence of ButtonUp calls plainly means to put the whole strip back to Help, so it should do so by itself.

The second disagreement is about when the login setting is read. DefaultSetting looks at SystemConfig1.IsLogin and sets buttonUser.Visible once. DisplayHiddenMenu reads the same setting again each time it runs and moves buttonEngineerSetting to 456 or 385. The two positions only make sense if the user button is shown in the first case and hidden in the second, but DisplayHiddenMenu never touches buttonUser.

Take a control set up with IsLogin true, after which the setting becomes false and DisplayHiddenMenu(true) is called. Today buttonUser.Visible keeps the true it got at setup, while buttonEngineerSetting goes to 385, which is evidently the place the user button occupies, so the two overlap. In the opposite direction, setup with false and then a change to true, buttonEngineerSetting goes to 456 and buttonUser stays hidden, which leaves an empty slot before it. Whether the setting can change while the form is open still has to be checked, but this control already rereads it as though it can.

I want one ordered list that pairs each button with its menu, held as small MenuEntry objects in CollectionMenuEntry. The order is the order on screen: Help, Update, Initialize, FunctionSetting, SystemLog, User, Engineer, Test. Enabling, click resolution, the refresh and the layout then all walk the same list, and a button added to it takes part in all four. A list of buttons alone, as CollectionButtonMenu is now, is not enough, because the click handling also needs the menu.

The narrow alternative is one more ButtonUp call in DisplayRefresh and one more buttonUser.Visible assignment in DisplayHiddenMenu. That cures today's symptoms but keeps four descriptions that have to be remembered together, which is how the engineer button came to be missed. Calling UpdateDisplayMenuButton from the refresh is another way, but the refresh currently presses and releases without asking for a button's state first, and I prefer to keep those unconditional calls.

For positions, the two numbers already in DisplayHiddenMenu give the spacing: 456 minus 385 is 71. With five buttons ahead of the user button, the strip starts at 385 minus five times 71, which is 30. So a left edge of 30 and a pitch of 71 reproduce the present places. Each shown entry takes the next slot and a hidden one takes none. With IsLogin true, six shown buttons precede the engineer button and it lands on 30 plus 426, that is 456. With IsLogin false, five precede it and it lands on 385. Both agree with what DisplayHiddenMenu sets today.

Under the new layout the two changed-setting examples come out consistent. Going from true to false with DisplayHiddenMenu(true), the User entry is not shown, so buttonUser is hidden and the engineer button alone sits at 385. Going from false to true, buttonUser is shown at 385 and the engineer button moves to 456.

Which entries are shown belongs in one small decision, IsMenuShown. User follows IsLogin, Engineer follows the argument of DisplayHiddenMenu, Test is never shown, and every other menu always is. I deliberately do not count slots by reading Button.Visible back: in Windows Forms that getter also depends on whether the parents are visible, so a strip updated while its form is hidden would count no buttons and pile everything on the first slot. Computing the answer fresh from the menu avoids that and needs no stored flag.

DefaultSetting can then finish with DisplayHiddenMenu(false) instead of its own check of IsLogin. It gives buttonUser the same visibility as the present branch does, and keeps the engineer button hidden until something asks for it. The list has to be filled before that call, since the layout walks it. The form still calls DisplayHiddenMenu(true) as it does now and still gets the engineer button at the place that suits the login setting.

In the click handler the fallback has to survive: a button that matches nothing resolves to Help today. Starting CurrentMenu at Help and overwriting it on a match gives the same result, and ParentForm.DisplayBottomEquipment is called only after the search, so the form never receives the interim value. A click on buttonFunction still gives FunctionSetting, and one on buttonEngineerSetting still gives Engineer. CurrentControlEnable applies the same flag to the same eight buttons; only the order in which it visits them differs, and the final state is equal.

One edge deserves attention. If the login setting goes off while the user page is open and only DisplayHiddenMenu runs, the user button now disappears although its page may remain. I accept that, because the button is already meant to be absent when the setting is off, and choosing another page is the form's business rather than the layout's. A refresh returns this strip to Help, so that path has no such mismatch.

Tests should pin the refresh first: with buttonEngineerSetting down beforehand, DisplayRefresh must leave buttonHelp down and the other seven up. Next come the layouts for both values of IsLogin, with DisplayHiddenMenu given true and false, checking 385 and 456 and the visibility of buttonUser, including a setting that changes after setup. Last, a click on each of the eight buttons should pass its own menu to the form, so that a wrong pairing in the list shows up at once.

@@ -9,7 +9,11 @@
         private System.ComponentModel.IContainer components = null;
         ITC81DB.Forms.FormMenu m_ParentForm = null;
         DataStore.MenuBottomEquipment CurrentMenu;
-        System.Collections.ObjectModel.Collection<SmartButton> CollectionButtonMenu;
+        System.Collections.ObjectModel.Collection<MenuEntry> CollectionMenuEntry;
+
+        // 메뉴 버튼 배치 기준 (첫 버튼 위치, 버튼 간격)
+        private const int MenuLeft = 30;
+        private const int MenuPitch = 71;
 
         public ControlBottomEquipment(ITC81DB.Forms.FormMenu parent)
         {
@@ -40,34 +44,26 @@
         public void DefaultSetting()
         {
             CurrentMenu = DataStore.MenuBottomEquipment.Help;
-            CollectionButtonMenu = new System.Collections.ObjectModel.Collection<SmartButton>();
-            CollectionButtonMenu.Clear();
-            CollectionButtonMenu.Add(buttonHelp);
-            CollectionButtonMenu.Add(buttonInitialize);
-            CollectionButtonMenu.Add(buttonUpdate);
-            CollectionButtonMenu.Add(buttonUser);
-            CollectionButtonMenu.Add(buttonTest);
-            CollectionButtonMenu.Add(buttonSystemLog);
-            CollectionButtonMenu.Add(buttonFunction);
-            CollectionButtonMenu.Add(buttonEngineerSetting);
-
-
-            if (ParentForm.ParentForm.SystemConfig1.IsLogin == true)
-            {
-                buttonUser.Visible = true;
-            }
-            else
-            {
-                buttonUser.Visible = false;
-            }
+            // 화면 왼쪽부터 배치되는 순서대로 등록합니다.
+            CollectionMenuEntry = new System.Collections.ObjectModel.Collection<MenuEntry>();
+            CollectionMenuEntry.Add(new MenuEntry(buttonHelp, DataStore.MenuBottomEquipment.Help));
+            CollectionMenuEntry.Add(new MenuEntry(buttonUpdate, DataStore.MenuBottomEquipment.Update));
+            CollectionMenuEntry.Add(new MenuEntry(buttonInitialize, DataStore.MenuBottomEquipment.Initialize));
+            CollectionMenuEntry.Add(new MenuEntry(buttonFunction, DataStore.MenuBottomEquipment.FunctionSetting));
+            CollectionMenuEntry.Add(new MenuEntry(buttonSystemLog, DataStore.MenuBottomEquipment.SystemLog));
+            CollectionMenuEntry.Add(new MenuEntry(buttonUser, DataStore.MenuBottomEquipment.User));
+            CollectionMenuEntry.Add(new MenuEntry(buttonEngineerSetting, DataStore.MenuBottomEquipment.Engineer));
+            CollectionMenuEntry.Add(new MenuEntry(buttonTest, DataStore.MenuBottomEquipment.Test));
+
+            DisplayHiddenMenu(false);
 
         }
 
         public void CurrentControlEnable(bool enable)
         {
-            foreach (var item in CollectionButtonMenu)
-            {
-                item.Enabled = enable;
+            foreach (MenuEntry entry in CollectionMenuEntry)
+            {
+                entry.Button.Enabled = enable;
             }
         }
 
@@ -398,6 +394,21 @@
             }
 
 
+        }
+
+        private bool IsMenuShown(DataStore.MenuBottomEquipment menu, bool showEngineer)
+        {
+            switch (menu)
+            {
+                case DataStore.MenuBottomEquipment.User:
+                    return ParentForm.ParentForm.SystemConfig1.IsLogin == true;
+                case DataStore.MenuBottomEquipment.Engineer:
+                    return showEngineer;
+                case DataStore.MenuBottomEquipment.Test:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void UpdateDisplayUser(UserItem user)
@@ -424,27 +435,33 @@
         public void DisplayHiddenMenu(bool bValue)
         {
 
-            if (ParentForm.ParentForm.SystemConfig1.IsLogin == true)
-            {
-                buttonEngineerSetting.Location = new System.Drawing.Point(456, 0);
-            }
-            else
-            {
-                buttonEngineerSetting.Location = new System.Drawing.Point(385, 0);
-            }
-
-            buttonEngineerSetting.Visible = bValue;
+            // 표시되는 버튼만 왼쪽부터 빈칸 없이 배치합니다.
+            int slot = 0;
+            foreach (MenuEntry entry in CollectionMenuEntry)
+            {
+                bool shown = IsMenuShown(entry.Menu, bValue);
+                if (shown == true)
+                {
+                    entry.Button.Location = new System.Drawing.Point(MenuLeft + (slot * MenuPitch), 0);
+                    slot++;
+                }
+                entry.Button.Visible = shown;
+            }
         }
 
         public void DisplayRefresh(SystemStatus status)
         {
-            buttonHelp.ButtonDown();
-            buttonUpdate.ButtonUp();
-            buttonInitialize.ButtonUp();
-            buttonFunction.ButtonUp();
-            buttonUser.ButtonUp();
-            buttonTest.ButtonUp();
-            buttonSystemLog.ButtonUp();
+            foreach (MenuEntry entry in CollectionMenuEntry)
+            {
+                if (entry.Menu == DataStore.MenuBottomEquipment.Help)
+                {
+                    entry.Button.ButtonDown();
+                }
+                else
+                {
+                    entry.Button.ButtonUp();
+                }
+            }
 
 
             CurrentMenu = DataStore.MenuBottomEquipment.Help;
@@ -460,41 +477,13 @@
                 return;
             }
 
-            if (button == buttonHelp)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Help;
-            }
-            else if (button == buttonUpdate)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Update;
-            }
-            else if (button == buttonInitialize)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Initialize;
-            }
-            else if (button == buttonFunction)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.FunctionSetting;
-            }
-            else if (button == buttonSystemLog)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.SystemLog;
-            }
-            else if (button == buttonUser)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.User;
-            }
-            else if (button == buttonTest)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Test;
-            }
-            else if (button == buttonEngineerSetting)
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Engineer;
-            }
-            else
-            {
-                CurrentMenu = DataStore.MenuBottomEquipment.Help;
+            CurrentMenu = DataStore.MenuBottomEquipment.Help;
+            foreach (MenuEntry entry in CollectionMenuEntry)
+            {
+                if (entry.Button == button)
+                {
+                    CurrentMenu = entry.Menu;
+                }
             }
 
             ParentForm.DisplayBottomEquipment(CurrentMenu);
@@ -813,5 +802,20 @@
         private SmartButton buttonTest;
         private SmartButton buttonEngineerSetting;
         private SmartButton buttonSystemLog;
+
+        /// <summary>
+        /// 메뉴 버튼과 해당 메뉴의 연결 정보입니다.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly SmartButton Button;
+            public readonly DataStore.MenuBottomEquipment Menu;
+
+            public MenuEntry(SmartButton button, DataStore.MenuBottomEquipment menu)
+            {
+                Button = button;
+                Menu = menu;
+            }
+        }
     }
 }
